Type inference over a whole DataSet turns a text column into a numeric one whenever every value reads as a number. Columns of codes such as postal codes, article numbers or account numbers then lose their leading zeros: "02134" ends up as 2134, and the original text cannot be recovered from the table. Callers need a way to ask that a column holding such values is not made numeric, while ordinary numbers, including "0" and "0.5", and dates are still inferred as before. It must be opt-in, so existing calls keep their present results.

DetectType walks the candidate types and, for each one, checks the non-empty values of a column with CanParseAs, stopping at the first value that fails. The only question it asks is whether the text parses. It never asks whether the typed value still carries everything the text said. For quantities that is the right question, but for codes made of digits it is not.

The trouble shows with a column of postal codes holding "02134" and "10001". The long candidate is asked about "02134", and CanParseAs probably accepts it, because a leading zero does not normally stop an integer parse. "10001" passes as well, so allParsed stays true and the column is reported as long. The stored values are then 2134 and 10001. Nothing in the resulting table says that the first one had five digits.

Inference over a DataSet therefore needs an opt-in rule: if a value has zeros that a numeric type would drop, the numeric types do not fit that column. I add this as a bool parameter, keepLeadingZeros, on a new overload of InferColumnTypes and a new overload of InferColumnTypesFrom. The existing three-parameter InferColumnTypesFrom passes false to the new one. With false, the condition in DetectType goes straight on to CanParseAs with the same arguments as today, so present callers get the same types.

One could argue for making this the default, since losing digits is rarely what anyone wants. I decide against that, because code that consumes these tables may rely on a column being long even when some values are zero-padded, for example padded counters. Changing the column type under such code would probably surface as a cast failure far away from here. A caller who knows that the data contains codes can ask for the stricter behaviour.

InferColumnTypesFrom already takes a types array, so a caller could leave long and double out of it. That is too blunt, because it disables numbers for every column in every table. A DataSet with a postal code column and a price column needs the first one kept as text and the second one made numeric. The decision has to be taken per column and from the values, and DetectType is the place that sees them.

I also consider putting the rule inside CanParseAs. It is internal, so other code may call it and expect a plain answer about parsing. "02134" does parse as a long, and CanParseAs should keep saying so. A separate private helper, LosesLeadingZeros, keeps the two questions apart, and DetectType combines them only when the option is set.

The helper returns false at once for any type other than long and double. This matters for dates: "01/02/2020" begins with a zero followed by a digit, exactly like a code, and it must not be turned away for that reason. With the option on, the numeric candidates reject it, which they presumably do already because of the slashes, and the date candidate is still asked through CanParseAs. The same holds for a custom IDateParser that understands compact text such as "01022020". A column of those values can still become a date column, even though long is now refused.

For the numeric types the helper skips white space and one sign, and then looks for a '0' with another digit directly after it. "007", "-012" and "01.50" all match, and so does "00". A lone "0" does not match because no character follows it, and "0.5" does not match because the next character is a decimal point rather than a digit. I skip leading white space because I am not certain whether NumberFormatter3 tolerates it. If it does, " 007" would otherwise get past the rule. The bounds checks also cover text that holds only blanks or only a sign.

With keepLeadingZeros set, the postal code column runs differently. For long, "02134" makes LosesLeadingZeros return true, allParsed becomes false and the scan breaks. Double fails on the same value for the same reason. The bool and date candidates still get their usual turn and probably refuse it, so DetectType returns null and the column stays a string column with "02134" intact. A column holding "0", "0.5" and "12" gives the same outcome as before, because none of its values matches the rule and every check falls through to CanParseAs.

A single padded value is enough to keep the numeric types away from the whole column, even if the other values look like plain numbers. That is intentional. A column has one type, and the padded value is the evidence that its digits are codes. The rule concerns leading zeros only: "1.50" stored as a double still loses its trailing zero, and I leave that alone because a number written that way is normally a quantity.

The other inferrer in the program calls InferType, GetInferableColumns, ConvertSimpleContent and ConvertColumn directly. None of these signatures changes, so it compiles and behaves as it does now. The option covers inference over a DataSet and not the single-string InferType, which has no column of values to judge by. The summary comment at the top of the file should mention the option, because its description of when a column becomes typed would otherwise be incomplete for callers who set it.

Tests should pin both sides of the switch. With the option off, a column of "02134" and "10001" should still come out as long. With it on, that column should stay string with its text unchanged, and so should columns with "-012" or "01.50". A column of "0" and "12" should still become long, and one with "0.5" should become double. A date column with values such as "01/02/2020" should get the same type with and without the option. One case still has to be checked against the default date parser: whether it accepts a longer run of digits with a leading zero as a date, because such a column now reaches the date candidate.

@@ -4,7 +4,9 @@
  * table's SimpleContent columns into Element columns. It then picks the string columns that are
  * not hidden and not part of a unique or foreign-key constraint. DetectType tries the candidates
  * in array order, and ConvertColumn swaps in a typed column under the same name. An optional
- * IDateParser replaces the default date parsing for both detection and conversion.
+ * IDateParser replaces the default date parsing for both detection and conversion. With
+ * keepLeadingZeros set, a column that holds a value such as "007" is not made numeric, because
+ * a number cannot carry the leading zeros of a code.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,24 @@
         // accept them.
         DataTypeInferrer.InferColumnTypesFrom(dataSet, DataTypeInferrer.DefaultTypes, dateParser);
     }
+    /// <summary>
+    /// With keepLeadingZeros set, one value with leading zeros, for example the postal code
+    /// "02134", is enough to keep its whole column from becoming long or double. All other columns
+    /// are inferred as they are without the option.
+    /// </summary>
+    internal static void InferColumnTypes(DataSet dataSet, DataTypeInferrer.IDateParser dateParser, bool keepLeadingZeros)
+    {
+        DataTypeInferrer.InferColumnTypesFrom(dataSet, DataTypeInferrer.DefaultTypes, dateParser, keepLeadingZeros);
+    }
     internal static void InferColumnTypesFrom(DataSet dataSet, Type[] types, DataTypeInferrer.IDateParser dateParser)
+    {
+        // Zero-padded values have always counted as numbers here, so the option stays off.
+        DataTypeInferrer.InferColumnTypesFrom(dataSet, types, dateParser, false);
+    }
+    /// <summary>
+    /// The keepLeadingZeros option only affects the long and double entries of types.
+    /// </summary>
+    internal static void InferColumnTypesFrom(DataSet dataSet, Type[] types, DataTypeInferrer.IDateParser dateParser, bool keepLeadingZeros)
     {
         foreach (DataTable dataTable in dataSet.Tables)
         {
@@ -32,7 +51,7 @@
             {
                 // The result is null for a column with no non-empty values or one that no
                 // candidate fits, and such a column stays a string column.
-                Type type = DataTypeInferrer.DetectType(dataTable.Rows, dataColumn, types, dateParser);
+                Type type = DataTypeInferrer.DetectType(dataTable.Rows, dataColumn, types, dateParser, keepLeadingZeros);
                 if (type != null)
                 {
                     DataTypeInferrer.ConvertColumn(dataTable, dataColumn, type, dateParser);
@@ -93,9 +112,10 @@
     /// <summary>
     /// Returns the first candidate that parses every non-empty value, for example "1" and "2.5"
     /// fail long on "2.5" and then pass double. The scan for a candidate stops at its first
-    /// failure.
-    /// </summary>
-    private static Type DetectType(DataRowCollection rows, DataColumn column, Type[] types, DataTypeInferrer.IDateParser dateParser)
+    /// failure. With keepLeadingZeros set, long and double also fail on a value whose leading zeros
+    /// they would drop.
+    /// </summary>
+    private static Type DetectType(DataRowCollection rows, DataColumn column, Type[] types, DataTypeInferrer.IDateParser dateParser, bool keepLeadingZeros)
     {
         foreach (Type type in types)
         {
@@ -107,7 +127,10 @@
                 if (value != DBNull.Value && !((string)value == string.Empty))
                 {
                     hasValue = true;
-                    allParsed = DataTypeInferrer.CanParseAs((string)value, type, dateParser);
+                    // The zero check stays outside CanParseAs, which only answers whether the text
+                    // parses.
+                    allParsed = (!keepLeadingZeros || !DataTypeInferrer.LosesLeadingZeros((string)value, type))
+                        && DataTypeInferrer.CanParseAs((string)value, type, dateParser);
                     if (!allParsed)
                     {
                         break;
@@ -169,6 +192,35 @@
         // Parsing relies on DateTime.MinValue as the failure result, so text that really denotes
         // that date is rejected.
         return type == gej.blfv && DataTypeInferrer.ParseDate(text, dateParser) != DateTime.MinValue;
+    }
+    /// <summary>
+    /// Tells whether storing text as type would drop leading zeros, for example "007" or "-012" as
+    /// long and "01.50" as double. "0" and "0.5" are ordinary numbers and lose nothing.
+    /// </summary>
+    private static bool LosesLeadingZeros(string text, Type type)
+    {
+        // Only the numeric types drop zeros. A date such as "01/02/2020" also starts with a zero
+        // and must still reach the date candidate.
+        if (type != typeof(long) && type != typeof(double))
+        {
+            return false;
+        }
+        int index = 0;
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+        if (index < text.Length && (text[index] == '-' || text[index] == '+'))
+        {
+            index++;
+        }
+        // A zero is a leading zero only when another digit follows it directly.
+        if (index + 1 >= text.Length || text[index] != '0')
+        {
+            return false;
+        }
+        char next = text[index + 1];
+        return next >= '0' && next <= '9';
     }
     private static bool IsInRange(string text, long min, long max)
     {
